The portal tests share one database, yet the settings they save are not put back as they were. The menu and Shibboleth tests end by writing 0 whatever the setting held before, and the SSO test leaves its URL and key in place for every test that follows. A test's result can therefore depend on which ones ran earlier. A test should be able to change a setting for its own duration only, with the earlier state returning even when an assertion fails: the old value, or no stored setting if there was none. Every existing check stays.

Three tests here save settings through DOConfigParam.SaveParam, and each has its own idea of cleaning up. The menu test writes 1 to WebMenuMensagens and then 0 in a finally. The Shibboleth test does the same with AutenticacaoShibboleth around a longer block. The SSO test saves UrlSistemaSSO and ApiKeySSO, and its own comment says they are set and left set. The header comment speaks only of finally blocks, so it does not cover that last case at all.

The cause is that nothing remembers the earlier state. Writing 0 is a guess at what the setting held, and it is right only if the setting was already stored as 0. If no row existed, the test leaves one behind, and if the row held 1, the test turns it off for everybody after it. Since the Database collection shares one database, what one test leaves becomes the starting point of the next.

Take the menu test with WebMenuMensagens stored as 1 beforehand. Under the present lines it is saved as 1, checked, then saved as 0, and 0 is what remains. Under the new lines the first change records 1, the second change to 0 records nothing further, and the end of the test saves 1 again. The two home page assertions still see 1 and then 0, so what the test proves does not move.

Now take the SSO test on a database where UrlSistemaSSO has no row. Today the saved address stays after the test, with the key beside it. With the new lines the count for that key is 0, so null is recorded, and at the end the row is deleted. The next test finds the setting absent, exactly as this one did.

I want the restoring to happen per test without every test having to write it. xUnit makes a new instance of the test class for each test and disposes it afterwards, whether the test passes or throws, so an instance field is the natural place for the earlier values and IDisposable the natural place to put them back. The fixture stays shared; only the small dictionary belongs to the single test.

The code itself suggests another way, which is to go on with try and finally. For the SSO test that means wrapping nearly a whole method and indenting it one level, and each finally would still need to read and keep the old value by hand. A scope object in a using statement has the same indentation cost. With ParametroDoTeste the tests become flatter: the Shibboleth block loses its braces and its assertions stand in the same order with the same arguments.

Only the first change of a key may record anything. If every call recorded the current value, the menu test's second call would overwrite the true earlier value with its own 1, and the end of the test would store the wrong thing. The ContainsKey check prevents that, and it also means a test can move a setting back and forth as often as it needs.

Telling an absent row from a stored value needs care. I could read the setting with some default and compare, but then the outcome rests on how GetStringValue treats its default, which I would rather not assume. Counting the rows of corConfigParam for the key answers the question directly. Npgsql gives count(*) back as a long, hence the cast. The value itself is still read with GetStringValue and written with SaveParam, so whatever those two do to a value applies in both directions.

One small case remains: a row that exists but reads as null is recorded the same way as a missing row, so it is deleted at the end. For a reader of the setting the two are probably the same, and none of the settings changed here is saved as null. I accept that rather than carry a second flag for each key.

Deleting the row goes straight to the table rather than through DOConfigParam. If the data layer kept settings in memory, a deleted row could still seem to be there. The portal sees a setting changed between two requests, as the menu test proves, so a lasting cache is unlikely, but it still has to be checked against DOConfigParam when the tests run. The new case reads the table itself for the absent half, so it pins the row and not a cached answer.

JalroDexTests is a partial class, so I have to check that no other part already implements IDisposable; if one does, the two bodies must be joined. I implement the interface explicitly, which the Site fixture also does probably for a similar reason, and which adds no public Dispose name to the class. The nested Site calls its own inherited Dispose, and an explicit implementation on the outer class cannot get in the way of that.

Callers elsewhere keep what they have. Other test files take the Site fixture, call the static Utilizador, or use Login, PortalCookie and Json, and none of those change in signature or result. The constructor still takes only the site. What can differ is a test that silently leaned on the SSO settings or the written 0 being left behind; such a test would already depend on running order, so it should save its own setting.

The new behaviour deserves its own case, because a failure to restore would otherwise show up only as an odd result somewhere else. The case gives UrlSistemaSSO the value antes, makes a second instance of the class that sets primeiro and then segundo, and expects segundo inside the using block and antes after it. Restoring the second call's earlier value would give primeiro, and not restoring at all would give segundo, so both mistakes fail.

The other half of the case deletes the row, lets another instance save a value, and expects a count of 0 once that instance is disposed. The outer test makes its own first change through ParametroDoTeste too, so the real earlier state of UrlSistemaSSO comes back when the case itself ends. The comments that mention finally or settings left set must change along with the code, the header included, and Dictionary needs its System.Collections.Generic import.

@@ -5,11 +5,13 @@
  * once for the class and every test in it shares that fixture, so each test makes its own user
  * with a fresh card number and signs in for its own cookie. PortalCookie pulls out the forms
  * cookie, named .ASPXAUTH plus SysIDSemEspacos, and a null result is how a refused sign-in is
- * detected. Because the Database collection shares one database, settings switched on inside a
- * test are switched back in finally blocks. One test reaches the application's non-public members
- * by reflection, and JalroDexStartTests instead runs the start script and polls port 8081.
+ * detected. Because the Database collection shares one database, settings a test changes go
+ * through ParametroDoTeste, and what they held before is put back when xUnit disposes the test's
+ * instance. One test reaches the application's non-public members by reflection, and
+ * JalroDexStartTests instead runs the start script and polls port 8081.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,7 @@
 {
     /// <summary>The users' portal (JalroDex/Site) hosted in-process, its licence filter removed for the jobs it guards.</summary>
     [Collection("Database")]
-    public partial class JalroDexTests : IClassFixture<JalroDexTests.Site>
+    public partial class JalroDexTests : IClassFixture<JalroDexTests.Site>, IDisposable
     {
         /// <summary>The site, whose hub pushes (doors, the devices' events) reach the back office's hub, hosted beside it.</summary>
         public class Site : PortalSite, IDisposable
@@ -75,7 +77,45 @@
         /// </summary>
         static readonly Random Numbers = new Random();
         readonly Site _site;
+        /// <summary>What each setting this test changed held before, by key; null when it had no row.</summary>
+        readonly Dictionary<string, string> _parametrosAntes = new Dictionary<string, string>();
         public JalroDexTests(Site site) { _site = site; }
+
+        /// <summary>Saves a setting for the length of this test only; Dispose puts the earlier state back.</summary>
+        void ParametroDoTeste(string chave, string valor)
+        {
+            // Only the first change of a key sees the state from before the test.
+            if (!_parametrosAntes.ContainsKey(chave))
+            {
+                var existe = (long)ConfigParamSql("select count(*) from corConfigParam where Chave = @chave", chave) > 0;
+                _parametrosAntes.Add(chave, existe ? DOConfigParam.GetStringValue(chave) : null);
+            }
+            DOConfigParam.SaveParam(chave, valor);
+        }
+
+        /// <summary>xUnit disposes the instance after its one test, passed or failed.</summary>
+        void IDisposable.Dispose()
+        {
+            foreach (var antes in _parametrosAntes)
+            {
+                if (antes.Value != null) DOConfigParam.SaveParam(antes.Key, antes.Value);
+                else ConfigParamSql("delete from corConfigParam where Chave = @chave", antes.Key);
+            }
+        }
+
+        /// <summary>Runs one statement about the setting @chave; returns its first value, null if it has none.</summary>
+        static object ConfigParamSql(string sql, string chave)
+        {
+            using (var c = new Npgsql.NpgsqlConnection(App.DefaultConnectionString))
+            {
+                c.Open();
+                using (var cmd = new Npgsql.NpgsqlCommand(sql, c))
+                {
+                    cmd.Parameters.AddWithValue("chave", chave);
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
 
         /// <summary>A user with a card and a plain-text PIN; returns the card number.</summary>
         internal static long Utilizador(string pin, out DOUtilizador utilizador, string nif = null)
@@ -194,12 +234,11 @@
             var home = _site.Get("/Home/Index", cookie: cookie);
             Assert.True(200 == home.Status, home.ToString());
             Assert.Contains("Aluno Portal", home.Body);
-            // WebMenuMensagens switches the Messages menu item on; finally sets it to 0 even when
-            // the assertion fails, so the shared database is not left with it on.
-            DOConfigParam.SaveParam("WebMenuMensagens", "1");
-            try { Assert.Contains("<li><a href=\"/Messages/Index\">", _site.Get("/Home/Index", cookie: cookie).Body); }
-            finally { DOConfigParam.SaveParam("WebMenuMensagens", "0"); }
-            // Read after the reset, the home page drops the item again with the same cookie, so
+            // WebMenuMensagens switches the Messages menu item on.
+            ParametroDoTeste("WebMenuMensagens", "1");
+            Assert.Contains("<li><a href=\"/Messages/Index\">", _site.Get("/Home/Index", cookie: cookie).Body);
+            ParametroDoTeste("WebMenuMensagens", "0");
+            // Read after the change to 0, the home page drops the item with the same cookie, so
             // the setting is taken per request, not fixed at sign-in.
             Assert.DoesNotContain("<li><a href=\"/Messages/Index\">", _site.Get("/Home/Index", cookie: cookie).Body);
 
@@ -353,24 +392,19 @@
             // The Windows user name is what a Shibboleth uid would be matched with.
             utilizador.WindowsUserName = "aluno" + utilizador.ID;
             Assert.True(App.DB2.Save(utilizador).Ok);
-            // Shibboleth authentication is on for this block only; finally turns it off whatever
-            // fails.
-            DOConfigParam.SaveParam("AutenticacaoShibboleth", "1");
-            try
-            {
-                // In this mode the login page sends the browser to Secure/Index.
-                Assert.Contains("Location: /Secure/Index", _site.Get("/Account/Login").Headers);
-                // Mono's ServerVariables holds its standard variables and the request headers only (never a web server
-                // module's own, such as Shibboleth's uid), so Secure/Index finds no user here and answers nothing.
-                var shibboleth = _site.Get("/Secure/Index?uid=" + utilizador.WindowsUserName);
-                Assert.Equal("", shibboleth.Body);
-                Assert.Null(PortalCookie(shibboleth));
-                // With a portal cookie, ShibbolethSso goes on to Home/Index, and logout goes
-                // through the Shibboleth logout path instead of the site root.
-                Assert.Contains("Location: /Home/Index", _site.Get("/Secure/ShibbolethSso", cookie: cookie).Headers);
-                Assert.Contains("Location: /secure/Shibboleth.sso/Logout", _site.Get("/Account/Logout", cookie: cookie).Headers);
-            }
-            finally { DOConfigParam.SaveParam("AutenticacaoShibboleth", "0"); }
+            // Shibboleth authentication is on from here to the end of this test.
+            ParametroDoTeste("AutenticacaoShibboleth", "1");
+            // In this mode the login page sends the browser to Secure/Index.
+            Assert.Contains("Location: /Secure/Index", _site.Get("/Account/Login").Headers);
+            // Mono's ServerVariables holds its standard variables and the request headers only (never a web server
+            // module's own, such as Shibboleth's uid), so Secure/Index finds no user here and answers nothing.
+            var shibboleth = _site.Get("/Secure/Index?uid=" + utilizador.WindowsUserName);
+            Assert.Equal("", shibboleth.Body);
+            Assert.Null(PortalCookie(shibboleth));
+            // With a portal cookie, ShibbolethSso goes on to Home/Index, and logout goes
+            // through the Shibboleth logout path instead of the site root.
+            Assert.Contains("Location: /Home/Index", _site.Get("/Secure/ShibbolethSso", cookie: cookie).Headers);
+            Assert.Contains("Location: /secure/Shibboleth.sso/Logout", _site.Get("/Account/Logout", cookie: cookie).Headers);
         }
 
         /// <summary>
@@ -387,10 +421,10 @@
             utilizador.Tipo = SIGE.Business.Enums.UtilizadorGrupoTipos.Inovar;
             utilizador.Processo = utilizador.ID + 1000;
             Assert.True(App.DB2.Save(utilizador).Ok);
-            // UrlSistemaSSO and ApiKeySSO are set and left set; the hand-over URL is built from
+            // UrlSistemaSSO and ApiKeySSO are set for this test; the hand-over URL is built from
             // the first and the exchange is checked against the second.
-            DOConfigParam.SaveParam("UrlSistemaSSO", "https://inovar.example/sige");
-            DOConfigParam.SaveParam("ApiKeySSO", "chave-do-sso-dos-testes");
+            ParametroDoTeste("UrlSistemaSSO", "https://inovar.example/sige");
+            ParametroDoTeste("ApiKeySSO", "chave-do-sso-dos-testes");
             var cookie = PortalCookie(Login(card, "8080"));
 
             // The hand-over is asked twice and only the second body is read; the count below shows
@@ -435,6 +469,28 @@
             Assert.Contains("potentially dangerous", chave.Body);
             // None of these calls set a password, so Password is still null.
             Assert.Null(DOUtilizador.GetById(utilizador.ID).Password);
+        }
+
+        /// <summary>
+        /// A setting changed twice by one test goes back to its value from before the first
+        /// change, and one without a row is left without one.
+        /// </summary>
+        [Fact]
+        public void ASettingChangedByATestGoesBackToWhatItWas()
+        {
+            // Changed through this instance first, so the real earlier state returns at the end.
+            ParametroDoTeste("UrlSistemaSSO", "antes");
+            using (var teste = new JalroDexTests(_site))
+            {
+                teste.ParametroDoTeste("UrlSistemaSSO", "primeiro");
+                teste.ParametroDoTeste("UrlSistemaSSO", "segundo");
+                Assert.Equal("segundo", DOConfigParam.GetStringValue("UrlSistemaSSO"));
+            }
+            Assert.Equal("antes", DOConfigParam.GetStringValue("UrlSistemaSSO"));
+
+            ConfigParamSql("delete from corConfigParam where Chave = @chave", "UrlSistemaSSO");
+            using (var teste = new JalroDexTests(_site)) teste.ParametroDoTeste("UrlSistemaSSO", "primeiro");
+            Assert.Equal(0L, (long)ConfigParamSql("select count(*) from corConfigParam where Chave = @chave", "UrlSistemaSSO"));
         }
 
         /// <summary>
